The turn arrow above each tank works, but the logic that drives it is hard to follow. The visibility decision in showArrow mixes two questions, whether this viewer may see the tank at all and whether the tank is in turn, inside one block of nested early returns. The backward-facing rotation in Start repeats the whole rotation call just to change one angle. Both turn handlers repeat the same player ID check. The arrow should behave exactly as it does now, including leaving its current state alone when a show request is not allowed, but the rules should read plainly.

Today showArrow starts with a null guard on arrowObj and then splits on show. The hide branch is one SetActive(false). The show branch carries all the rules. When the tank is not the main role's and the viewer is not a watcher, it returns early under fog, when the tank is hidden, when getMainRole gives null, or when the main role is in fog gas. After that it returns early again if the player is not in turn, and only then calls SetActive(true). The viewer rules and the turn rule are both written as "return and do nothing", so a reader has to trace every exit to see which conditions apply to whom.

The thing to preserve is that a refused show never hides the arrow. Every early return in the show branch leaves arrowObj alone. The tempting collapse into arrowObj.SetActive(show && allowed) would quietly turn a refused show into a hide. That is a real behaviour change: a turnStartMoveBegin arriving while the tank has become hidden would switch off an arrow that is already on. So the restructured method handles hide first and returns, and otherwise calls SetActive(true) only when both questions answer yes. In every other case it does nothing, as it does now.

I am moving the viewer question into a private predicate, isVisibleToViewer. It answers true straight away for the main role or a watcher. It answers false under enableFog or when player.isHide(). Otherwise it is true only if a main role exists and that role's Player is not in fog gas. showArrow then reads as "hide, or show if visible to the viewer and in turn". The doc comment that described the fog rules moves onto the predicate, and the summary on showArrow is rewritten so that it states the leave-it-alone behaviour instead of repeating the fog rules. The evaluation order stays the same because the viewer check runs before player.isInTurn() and && short-circuits. So isInTurn is still not consulted when the viewer cannot see the tank, exactly as with the early returns.

Here is one example. Suppose show is true, the tank is not the main role, the viewer is not a watcher, enableFog is true, and the arrow is currently active. The present code returns at the fog check and the arrow stays active. In the new code isVisibleToViewer returns false, the && short-circuits, and SetActive is never called, so the arrow stays active. Now take show true with no fog, the tank not hidden, a main role that is not in fog gas, and isInTurn true. The present code falls through every check to SetActive(true). The new predicate returns true, isInTurn is true, and SetActive(true) runs.

Start has two nearly identical assignments of localRotation that differ only in the y angle, 0f or 180f depending on movable.isMoveForward(). A single yaw chosen with a conditional expression, followed by one Quaternion.Euler(0f, yaw, 0f), gives the same rotation for both branches. It also makes plain that only the heading differs.

turnStartMoveBegin and turnEnd each wrap a showArrow call in the same playerID comparison. A small private helper, showArrowFor(id, show), holds that comparison once, and the two public handlers become one-line delegations. The comment about turn events reaching every registered tank moves onto the helper, where the filtering now happens. The handlers keep their names and signatures because KBEngine.Event.registerOut binds them by string name. turnEndWatch keeps calling turnEnd, and onBalanceResult keeps calling showArrow(false) directly.

Nothing public changes. showArrow(bool) keeps its signature, and it is called from Player through the tankArrow field. The helpers are private, so the component that GuideSpawnTank adds behaves the same. The null guard on arrowObj stays at the top of showArrow.

A test should cover a show request while fogged or hidden against an already active arrow and check that the arrow stays active. It should also cover a show request while not in turn, a hide request in any state, and events carrying another player's ID, which must leave the arrow untouched. Finally it should check that Start gives a y rotation of 180 for a tank that is not moving forward and 0 otherwise.

@@ -27,14 +27,8 @@
 
     void Start()
     {
-        if (movable.isMoveForward())
-        {
-            arrowObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        }
-        else
-        {
-            arrowObj.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-        }
+        float yaw = movable.isMoveForward() ? 0f : 180f;
+        arrowObj.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
     }
 
     void OnDestroy()
@@ -43,9 +37,8 @@
     }
 
     /// <summary>
-    /// An arrow is shown only for the player in turn. For another player's tank seen by a
-    /// non-watcher, it stays hidden under fog, when that tank is hidden, when no main role exists,
-    /// or when the main role is in fog gas.
+    /// An arrow is shown only for the player in turn and only when the viewer may see this tank.
+    /// A show request that is not allowed leaves the arrow as it is; a hide request always applies.
     /// </summary>
     public void showArrow(bool show)
     {
@@ -53,52 +46,51 @@
         {
             return;
         }
-        if (show)
+        if (!show)
         {
-            if (!player.IsMainRole() && !RoomManager.instance.IsWatcher)
-            {
-                if(RoomManager.instance.enableFog || player.isHide())
-                {
-                    return;
-                }
-
-                GameObject mainRole = RoomManager.instance.getMainRole();
-                if(mainRole == null)
-                {
-                    return;
-                }
-                
-                if(mainRole.GetComponent<Player>().isFogGas())
-                {
-                    return;
-                }
-            }
-
-            if(!player.isInTurn())
-            {
-                return;
-            }
+            arrowObj.SetActive(false);
+            return;
+        }
+        if (isVisibleToViewer() && player.isInTurn())
+        {
             arrowObj.SetActive(true);
         }
-        else
+    }
+
+    /// <summary>
+    /// The main role and watchers always see this tank. For another player's tank seen by a
+    /// non-watcher, it is not visible under fog, when that tank is hidden, when no main role exists,
+    /// or when the main role is in fog gas.
+    /// </summary>
+    private bool isVisibleToViewer()
+    {
+        if (player.IsMainRole() || RoomManager.instance.IsWatcher)
         {
-            arrowObj.SetActive(false);
+            return true;
         }
+        if (RoomManager.instance.enableFog || player.isHide())
+        {
+            return false;
+        }
+        GameObject mainRole = RoomManager.instance.getMainRole();
+        return mainRole != null && !mainRole.GetComponent<Player>().isFogGas();
     }
     public void turnStartMoveBegin(int id)
-    {        
+    {
+        showArrowFor(id, true);
+    }
+
+    public void turnEnd(int id)
+    {
+        showArrowFor(id, false);
+    }
+
+    private void showArrowFor(int id, bool show)
+    {
         // Turn events go to every registered tank, so each one reacts only to its own player ID.
         if (player.playerID == id)
         {
-            showArrow(true);
-        }
-    }
-
-    public void turnEnd(int id)
-    { 
-        if (player.playerID == id)
-        {
-            showArrow(false);
+            showArrow(show);
         }
     }
     public void turnEndWatch(int id)
